The risk assessment view model gives a colour only for the highest risk count. The average count has none, so a screen showing both must leave the average plain or repeat the banding itself. Provide a bindable colour for the average using the same bands, with the average rounded to the nearest whole count and halves going up. It should update whenever the average is set.

Today the colour comes from RiskColor = GetRiskColor(MaxRiskCount), called in the hazard loop whenever an active hazard raises the maximum and again just before SetStartMarkDirty. GetRiskColor is private, takes an int and sorts counts into bands: 1 or 2 is Low, 3 or 4 is MediumLow, 5 or 6 is High, and anything else falls to Low. AverageRiskCount is a bindable number, and its setter announces only itself. A view that wants to tint the average has nothing to bind to and would have to copy those bands into a converter, where they could drift from the ones here.

I add a read-only AverageRiskColor that works the colour out from AverageRiskCount on each read. The alternative is to follow RiskColor and assign a value once during initialisation, but a colour assigned that way goes stale as soon as someone sets the average later. A derived property cannot disagree with the number beside it. It does need a notification, because bindings do not know that it depends on the average, so the AverageRiskCount setter raises one for the colour straight after its own. The colour has no setter and writes nothing to the entity, so it cannot mark anything dirty.

The average is fractional and the bands are whole numbers, so the rounding rule matters. A plain cast to int would truncate 4.9 to 4 and show MediumLow for something that is practically a 5. Math.Round with its default mode sends halves to the even neighbour, so 2.5 becomes 2 and 4.5 becomes 4, which puts both boundary averages in the milder band. For a risk display I prefer halves to go up, so I pass MidpointRounding.AwayFromZero. Counts of 2, 5 and 4 average about 3.67: at present a view gets that number and no colour for it, while with the new property it also gets 4 after rounding and therefore MediumLow. An average of 2.5 likewise gains MediumLow, and 4.5 gains High.

An average of 0 gives Low, as GetRiskColor already does for a count of 0. An average of 6.5 or more would round to at least 7 and also fall to Low. That is the existing rule for counts outside the bands, and I leave it alone so that the maximum and the average are judged alike. Individual counts probably stay within 1 to 6, in which case the average does too.

OfficeMOCTaskEscalationViewModel holds a list of these view models, and since this is a new member it has nothing to adapt. The class is partial, so I still have to check that the other part does not already use the name. A test should pin the colours for averages of 2.4, 2.5, 4.4 and 4.5, namely Low, MediumLow, MediumLow and High, plus Low for 0. It should also set AverageRiskCount on a view model with an entity and check that change notifications arrive for both the number and its colour.

@@ -393,6 +393,9 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => AverageRiskCount);
+                    // AverageRiskColor is derived from this value and has no setter of its own, so
+                    // its change is announced here.
+                    this.RaisePropertyChanged(() => AverageRiskColor);
                 }
             }
         }
@@ -533,6 +536,24 @@
             // AddConditionalIsDirty.
             SetStartMarkDirty();
         }
+
+        /// <summary>
+        /// Colour for AverageRiskCount, in the same bands that RiskColor uses for the maximum. The
+        /// average is first rounded to the nearest whole count, with halves going up, so 2.4 gives
+        /// Low while 2.5 gives MediumLow. It is worked out on every read and is not stored on the
+        /// entity.
+        /// </summary>
+        public KPI AverageRiskColor
+        {
+            get
+            {
+                // The default rounding would send 2.5 to 2 and 4.5 to 4, the even neighbours, and
+                // so show an average on the boundary in the milder band.
+                int roundedCount = (int)Math.Round(AverageRiskCount, MidpointRounding.AwayFromZero);
+                return GetRiskColor(roundedCount);
+            }
+        }
+
         /// <summary>
         /// Maps a risk count to a colour: 1 or 2 give Low, 3 or 4 give MediumLow, and 5 or 6 give
         /// High. Any other count, including 0, negatives and values above 6, falls to Low.
